The scrolling list is only measured and laid out correctly when its item template and content are anchored and pivoted at one top-left point. The item size comes from the template's sizeDelta, so a row template stretched across the list width is treated as 0 wide. Items are placed as if their pivot were at their top-left corner, so a centre-pivoted template shows every item shifted by half a cell. The content height is written to and read from sizeDelta, which is wrong when Content is stretched. Items should fill their cells and the scroll range should be right for any anchors and pivots, while scroll positions keep their present meaning.

Everything the list does rests on three numbers: the size of one item, the place of each item inside content, and the height of Content. Today all three are handled through sizeDelta and plain localPosition. InitGridItem sets itemSize to the template's sizeDelta. CreateTheItem puts an item at index % columnsCount * itemSize.x and -(index / columnsCount) * itemSize.y. SetGridCount writes rows * itemSize.y into Content's sizeDelta.y, and ScrollRange reads sizeDelta.y back and subtracts the viewport height.

sizeDelta is the size of a RectTransform only when its anchors meet at one point. With stretched anchors it is the difference from the parent's anchored area, which is often 0 or negative. A list row is very often anchored top-stretch so that it fills the list's width. Take a template with anchors (0,1) to (1,1), pivot (0.5,0.5), sizeDelta (0,80), in a content 400 wide. Its real size is 400 by 80, but itemSize becomes (0,80). ScrollRectSize then divides the viewport width by 0, and what FloorToInt makes of that infinity is not a column count anyone would choose. Only the Max(1, …) around it decides what happens. The x positions are all 0 times something, so the result looks correct only by luck.

The placement has the same blind spot. localPosition places the item's pivot. The formula therefore puts each item's pivot at the top-left corner of its cell, which is right only for a template pivoted at (0,1). With the centre pivot of the example, row 0 goes to localPosition (0, 0). Half of the item hangs off the left edge of content and half of it sits above the top. Every later row is shifted in the same way. It also assumes that content's own pivot is at its top-left corner. A content pivoted at top-centre makes the first column start in the middle.

Content has the same problem with its height. Say Content is stretched over the whole viewport, 500 tall, and there are rows worth 1000. Writing sizeDelta.y = 1000 makes it 1500 tall. ScrollRange then reads 1000 - 500 = 500 as the scroll range, while the ScrollRect moves over the real bounds. OnValueChanged maps the normalized position with that wrong range, so the rows it shows drift away from the rows that can be seen.

The fix is to take geometry from the rects rather than from the anchoring fields. The item size becomes the template's rect.size. That is the drawn size whatever the anchors are. In the example it is (400,80), so ScrollRectSize gets a real width, and a row template spanning the list gives one column for a real reason and not by accident. I also keep the template's pivot in a private field, because it has to be known once the template is hidden.

Placement goes into one small helper that gives the local position for an index. The cell's top-left corner is measured from content's own top-left corner, content.rect.xMin and content.rect.yMax. It steps by whole cells to the right and down. The item's pivot is then placed inside the cell at the fraction the template's pivot gives: pivot.x times the width to the right, and (1 - pivot.y) times the height down. For the centre-pivot example, row 0 comes to (0 + 0.5 * 400, 0 - 0.5 * 80) = (200, -40). That is the middle of the first cell, as intended.

For a content pivoted at (0,1) and a template pivoted at (0,1), the origin is (0,0) and the pivot offsets are 0. The helper then gives exactly index % columnsCount * itemSize.x and -(index / columnsCount) * itemSize.y, the same numbers as today. Lists that work now keep working, which matters because the Lua side has been built around them.

Content's height is set with SetSizeWithCurrentAnchors on the vertical axis. This sets the real height and works out the sizeDelta for whatever anchors Content has. ScrollRange reads rect.height. For the stretched example the height becomes 1000, sizeDelta.y becomes 500 behind the scenes, and the range is 1000 - 500 = 500, now of a content that really is 1000 tall. For a top-anchored Content, rect.height and sizeDelta.y are the same number, so nothing changes there.

I considered converting the scroll position too, so that it would be measured from Content's top edge instead of its localPosition.y. I am leaving that alone on purpose. Lua calls SetContentPos with raw positions and reads Content directly, so the meaning of that value is part of what callers rely on. Changing it would move every list that scripts position by hand. I am keeping the rule that Content is pivoted at its top edge and writing it into the class comment, where the present wording about rows going down from 0 would otherwise no longer be true.

One subtle case follows from measuring from content's corner. If content's vertical pivot is not at its top, or content sits inside Content and stretches with it, its top-left corner can move whenever SetGridCount changes the height. Items that are already shown would then sit at positions worked out from the old corner. This matters for the appending path of SetData: it calls SetGridCount and then ShowFrom, and CreateTheItem only fills indices that have no item yet. So after resizing, SetGridCount places every shown item in itemList back at its cell. The items are few unless IsInitAll is set, at most a screenful or so, and the assignment only touches transforms. When nothing moved, each item gets its old value again. In the replacing paths itemList has just been emptied by PutBack, so the loop does nothing.

The helper casts content to RectTransform with as. If content is ever a plain Transform, it falls back to the origin at (0,0), which is today's behaviour. CreateTheItem then calls the helper in place of its inline formula, and its other lines stay as they are: the item is activated, given its index and data, and filled through setDataFun. ShowFrom's visibility arithmetic is not touched. It already works in row heights from itemSize.y, which is now the real height.

Several other things stay the same. The public fields keep their names and types: itemSize is still a Vector2 and columnsCount is still writable from Lua. SetContentPos, OnValueChanged and the SetData overloads keep their signatures and their order of work. maxCount, PutBack and selection are untouched. A template that itself is 0 tall by its rect, for example one stretched vertically inside a parent that has not been laid out, would still make the row arithmetic meaningless. That was true before too, and guarding it is a separate matter.

A test should pin down three setups. First, a template pivoted at (0,1) in a (0,1)-pivoted content gets the same positions and Content height as before. Second, a top-stretched, centre-pivoted template in a 400-wide content gives itemSize (400,80), one column, and row 2 at (200, -200). Third, a fully stretched Content over a 500-tall viewport with 1000 of rows reports rect.height 1000 and a scroll range of 500. After an appending SetData on a content pivoted at its vertical middle, the shown items should also still sit exactly in their cells.

@@ -8,8 +8,9 @@
 /// A list driven from Lua that scrolls down. Its items are copies of the template gridItem, laid out
 /// under content in columnsCount columns, and only the rows that can be seen in scrollRect have items:
 /// when rows leave the view their items are hidden and used again for the rows that come in.
-/// Positions are local: an item's row goes down from 0, and Content's localPosition.y is how far the
-/// list is scrolled.
+/// Items are laid out from content's top-left corner in cells of the template's size, each item's pivot
+/// placed in its cell as the template's is, whatever the anchors. Content's localPosition.y is how far
+/// the list is scrolled, so Content is expected to be pivoted at its top edge.
 /// </summary>
 public class UIListBase : LuaBaseView
 {
@@ -56,9 +57,13 @@
     public int ShowMinIndex;
     public int ShowMaxIndex = -1;
     /// <summary>
-    /// The size of one item, read from the template.
+    /// The size of one item, read from the template's rect, whatever its anchors.
     /// </summary>
     public Vector2 itemSize;
+    /// <summary>
+    /// The template's pivot, where each item's pivot goes in its cell.
+    /// </summary>
+    Vector2 itemPivot = new Vector2(0, 1);
     /// <summary>
     /// The rows the viewport shows; 0 works it out from the viewport's height.
     /// </summary>
@@ -143,21 +148,28 @@
     }
 
     /// <summary>
-    /// Makes Content as tall as the rows of all entries.
+    /// Makes Content as tall as the rows of all entries, whatever its anchors, and puts the items
+    /// shown back in their cells, as content's top-left corner may move with it.
     /// </summary>
     public void SetGridCount()
     {
         RectTransform rect = (RectTransform)Content;
         int rows = (count + columnsCount - 1) / columnsCount;
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, rows * itemSize.y);
-    }
-
-    /// <summary>
-    /// Takes the item size from the template and hides the template.
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows * itemSize.y);
+        foreach (UIListItemBase item in itemList.Values)
+        {
+            item.transform.localPosition = CellPosition(item.index);
+        }
+    }
+
+    /// <summary>
+    /// Takes the item size and pivot from the template and hides the template.
     /// </summary>
     public void InitGridItem()
     {
-        itemSize = ((RectTransform)gridItem.transform).sizeDelta;
+        RectTransform template = (RectTransform)gridItem.transform;
+        itemSize = template.rect.size;
+        itemPivot = template.pivot;
         gridItem.SetActive(false);
     }
 
@@ -187,13 +199,30 @@
             item.gameObject.SetActive(true);
             item.index = index;
             item.data = itemDataList[index];
-            item.transform.localPosition = new Vector3(index % columnsCount * itemSize.x, -(index / columnsCount) * itemSize.y, 0);
+            item.transform.localPosition = CellPosition(index);
             itemList.Add(key, item);
             if (setDataFun != null)
             {
                 setDataFun.Call(item, index);
             }
         }
+    }
+
+    /// <summary>
+    /// Where index's item goes in content: its cell's top-left corner lies whole cells right of and
+    /// below content's top-left corner, and the item's pivot sits in the cell as the template's does.
+    /// </summary>
+    Vector3 CellPosition(int index)
+    {
+        Vector2 origin = Vector2.zero;
+        RectTransform parent = content as RectTransform;
+        if (parent != null)
+        {
+            origin = new Vector2(parent.rect.xMin, parent.rect.yMax);
+        }
+        float x = origin.x + (index % columnsCount + itemPivot.x) * itemSize.x;
+        float y = origin.y - (index / columnsCount + 1 - itemPivot.y) * itemSize.y;
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>
@@ -370,11 +399,11 @@
     }
 
     /// <summary>
-    /// How far the list scrolls: the part of Content the viewport cannot show.
+    /// How far the list scrolls: the part of Content's real height the viewport cannot show.
     /// </summary>
     float ScrollRange()
     {
-        return Mathf.Max(0, ((RectTransform)Content).sizeDelta.y - scrollRect.viewport.rect.height);
+        return Mathf.Max(0, ((RectTransform)Content).rect.height - scrollRect.viewport.rect.height);
     }
 
     /// <summary>
